The reading and writing halves of the text formatter for `DbReportJobInformationModel` each spell out the same section names and repeat the same block for every string field. Nothing ties the two lists together. If a name differs between them, or a new field is added on one side only, the value is silently lost when the text is read back.

The sections should be described once, with both directions following that description. The stored text has to stay exactly as it is, with the same names, order and versions, and existing text must still load as today.

The text format here is a sequence of named sections. `Serialize` opens a section with `AddSerializerHeader`, passing a name and the formatter's version, writes the value, and closes it with `AddSerializerFooter`. `Deserialize` asks `reader.FindSerializer` for the same name and reads the value only if the section is found. The name is therefore the only link between a written value and the field it returns to.

Today that link is kept by hand. The names "Parent", "JobId", "CircuitId", "ContractorName", "CustomerName", "OperatorName" and "Comment" each appear as a literal in `Deserialize` and again in `Serialize`. Around each string literal sits a copied block that differs from its neighbours only in the name and the property. The comment in `Serialize` admits the risk: the names must match those `Deserialize` looks up, or the values are silently skipped when read back.

The silence is what makes this worth fixing. A missing section is legitimate, because the reading side deliberately leaves the field at its current value in that case. A misspelled name looks exactly like a missing section, so no exception is thrown and the user simply loses, say, the contractor name. The same happens if someone adds a seventh field to the writing side and forgets the reading side.

I want one table that pairs each section name with the field it belongs to, and I want both methods to loop over it. The table, `s_stringSections`, holds six entries in the order in which the sections are written now. Each entry is a small private `StringSection` with a `Name` and a `GetField` method that takes the model and returns the field object. The parent section is handled by a different formatter, so it stays outside the table, but its name becomes the constant `ParentSectionName`, used in both directions.

The simplest alternative is to turn the seven names into constants and leave the blocks alone. That removes the spelling risk but not the others: there would still be twelve string blocks, a field could still be added on one side only, and a block could still pair the right name with the wrong property. The pairing of name and field is the knowledge that is duplicated, so the pairing is what should exist once.

Finding the properties by reflection would shorten the code further, but I reject it. The section names are part of stored text, and reflection would tie them to the C# property names, so an innocent rename in the model would change the format. It would also leave the order of the sections to something other than an explicit list. With literal names in the table, a property can be renamed without touching what is written.

`GetField` returns `object` rather than a more specific type. The `Serialize` and `Deserialize` methods of `IDbTextFormatter` are already given these fields through parameters that accept any object, so nothing is lost, and the table needs no assumption about how the model declares them. For reading, the formatter fills the object it is handed instead of returning a new one. The accessor therefore has to hand over the model's own field object, which `model => model.JobId` does just as `dbObj.JobId` does now.

The table can be static because its entries hold only a name and a lambda that receives the model as an argument. Nothing in it depends on a particular formatter instance or on a particular model. The string formatter does depend on `m_primitiveFormatterFactory`, so it stays a local variable in each method and is still shared by all the string fields in one call.

Take a model whose `JobId` is "J-17" and whose `Comment` is an empty string. The present code writes the parent section, then "JobId" with J-17, then "CircuitId", "ContractorName", "CustomerName" and "OperatorName", and finally "Comment" with its empty value. The loop calls the header, the value and the footer in that same sequence for the same names, with `stringUtf8DataFormatter.Version` in every header. The empty comment still gets its own section, because the loop has no condition that could skip a field.

For reading, take text that has a "JobId" section with J-17 but no "CircuitId" section, loaded into a model whose `CircuitId` already holds "C-2". Today the first lookup succeeds and fills `JobId`, while the second fails and leaves C-2 in place. In the loop each entry makes its own `FindSerializer` call against the same outer `serializerInfo`, so one failed lookup does not end the loop, and the result is again J-17 and C-2. I also keep the call to `GetField` inside the condition, so a field is still touched only when its section exists.

The lookups happen by name, so sections in a different order still load. The order of the table matters only for the written text, and there it must stay as it is, because saved files or comparisons may depend on it. I say in the comment on the table that the names and their order belong to the stored format, since a single list invites someone to sort it alphabetically. `Version` keeps returning 1, as the format does not change.

A few comments have to follow. The warning in `Serialize` that the names must match those in `Deserialize` would describe a manual duty that is gone, so it should say where the shared names come from. The two comments that speak of six string fields would become wrong as soon as the table grows, so they should refer to the table instead. The comment on skipped sections and current values remains correct and stays.

The shared table does change what a test has to prove. Suppose the entry for "JobId" were paired by mistake with `model.CircuitId`, and the entry for "CircuitId" with `model.JobId`. A round trip would still return every value to its proper place, because both directions would make the same mistake, while the stored text would be wrong. The same applies to a misspelled name in the table. A round-trip test alone is therefore weaker than it was and must not be the only check.

The tests should compare against fixed text in the present format, with a different value in each of the six fields. One test writes such a model and checks names, order and values; another reads the fixed text and checks each property separately. Two smaller cases belong beside them: text with one section left out, where the field must keep its previous value, and text with the sections reordered. After that, adding a string field means one new table entry, and older text without that section leaves the new field at its current value.

@@ -16,6 +16,26 @@
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
         /// <summary>
+        /// The name of the section that holds the values of the parent object.
+        /// </summary>
+        private const string ParentSectionName = "Parent";
+
+        /// <summary>
+        /// The string fields of the model, each with the name of its section. Serialize and Deserialize both
+        /// work from this table. The names and their order are part of the stored text format, so existing
+        /// entries must not be renamed or moved.
+        /// </summary>
+        private static readonly StringSection[] s_stringSections =
+        {
+            new StringSection("JobId", model => model.JobId),
+            new StringSection("CircuitId", model => model.CircuitId),
+            new StringSection("ContractorName", model => model.ContractorName),
+            new StringSection("CustomerName", model => model.CustomerName),
+            new StringSection("OperatorName", model => model.OperatorName),
+            new StringSection("Comment", model => model.Comment)
+        };
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="primitiveFormatterFactory">Is an interface which will create primitive formatters for handling for example lists of primitive types. This is mostly needed in more complex objects where simple primitive formatters are not enough.</param>
@@ -83,43 +103,21 @@
             IDbTextFormatter objectFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
             // Sections are looked up by name, so their order in the input does not matter. A
             // missing section is skipped, and that field keeps its current value.
-            if (reader.FindSerializer("Parent", serializerInfo, out childSerializerInfo))
+            if (reader.FindSerializer(ParentSectionName, serializerInfo, out childSerializerInfo))
             {
                 objectFormatter.Deserialize(obj, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
             }
 
             //Find the serializer for each string value and deserialize it when present.
             var stringUtf8PrimitiveFormatter = m_primitiveFormatterFactory.CreateStringUtf8TextFormatter();
-            // This one UTF-8 string formatter is shared by all six string fields.
+            // This one UTF-8 string formatter is shared by all fields in s_stringSections.
             IDbTextFormatter stringUtf8DataFormatter = new DbDataTextFormatter<string>(m_primitiveFormatterFactory, stringUtf8PrimitiveFormatter);
-            if (reader.FindSerializer("JobId", serializerInfo, out childSerializerInfo))
-            {
-                stringUtf8DataFormatter.Deserialize(dbObj.JobId, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-
-            if (reader.FindSerializer("CircuitId", serializerInfo, out childSerializerInfo))
-            {
-                stringUtf8DataFormatter.Deserialize(dbObj.CircuitId, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-
-            if (reader.FindSerializer("ContractorName", serializerInfo, out childSerializerInfo))
-            {
-                stringUtf8DataFormatter.Deserialize(dbObj.ContractorName, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-
-            if (reader.FindSerializer("CustomerName", serializerInfo, out childSerializerInfo))
-            {
-                stringUtf8DataFormatter.Deserialize(dbObj.CustomerName, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-
-            if (reader.FindSerializer("OperatorName", serializerInfo, out childSerializerInfo))
-            {
-                stringUtf8DataFormatter.Deserialize(dbObj.OperatorName, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-
-            if (reader.FindSerializer("Comment", serializerInfo, out childSerializerInfo))
-            {
-                stringUtf8DataFormatter.Deserialize(dbObj.Comment, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
+            foreach (var section in s_stringSections)
+            {
+                if (reader.FindSerializer(section.Name, serializerInfo, out childSerializerInfo))
+                {
+                    stringUtf8DataFormatter.Deserialize(section.GetField(dbObj), reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
+                }
             }
         }
 
@@ -141,40 +139,23 @@
             //Serializes the parent object.
             IDbTextFormatter objectFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
             // Each section is wrapped in a header that holds its name and formatter version and is
-            // closed by a footer. The names must match those Deserialize looks up, or the values
-            // are silently skipped when read back.
-            writer.AddSerializerHeader("Parent", objectFormatter.Version);
+            // closed by a footer. The names come from ParentSectionName and s_stringSections,
+            // which Deserialize also uses to look the sections up.
+            writer.AddSerializerHeader(ParentSectionName, objectFormatter.Version);
             objectFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
 
             //Serializes the primitive data types.
             var stringUtf8PrimitiveFormatter = m_primitiveFormatterFactory.CreateStringUtf8TextFormatter();
             IDbTextFormatter stringUtf8DataFormatter = new DbDataTextFormatter<string>(m_primitiveFormatterFactory, stringUtf8PrimitiveFormatter);
-            // All six string fields are always written, even when empty, so every field has its
-            // own section.
-            writer.AddSerializerHeader("JobId", stringUtf8DataFormatter.Version);
-            stringUtf8DataFormatter.Serialize(dbObj.JobId, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            writer.AddSerializerHeader("CircuitId", stringUtf8DataFormatter.Version);
-            stringUtf8DataFormatter.Serialize(dbObj.CircuitId, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            writer.AddSerializerHeader("ContractorName", stringUtf8DataFormatter.Version);
-            stringUtf8DataFormatter.Serialize(dbObj.ContractorName, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            writer.AddSerializerHeader("CustomerName", stringUtf8DataFormatter.Version);
-            stringUtf8DataFormatter.Serialize(dbObj.CustomerName, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            writer.AddSerializerHeader("OperatorName", stringUtf8DataFormatter.Version);
-            stringUtf8DataFormatter.Serialize(dbObj.OperatorName, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            writer.AddSerializerHeader("Comment", stringUtf8DataFormatter.Version);
-            stringUtf8DataFormatter.Serialize(dbObj.Comment, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            // All fields in s_stringSections are always written, even when empty, so every field
+            // has its own section.
+            foreach (var section in s_stringSections)
+            {
+                writer.AddSerializerHeader(section.Name, stringUtf8DataFormatter.Version);
+                stringUtf8DataFormatter.Serialize(section.GetField(dbObj), writer, serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+            }
         }
 
         /// <summary>
@@ -185,5 +166,43 @@
         {
             get { return 1; }
         }
+
+        /// <summary>
+        /// Pairs the name of a section with the string field of the model that is stored in it.
+        /// </summary>
+        private sealed class StringSection
+        {
+            private readonly string m_name;
+            private readonly Func<DbReportJobInformationModel, object> m_getField;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="name">The name of the section in the stored text.</param>
+            /// <param name="getField">Returns the field object of the given model.</param>
+            public StringSection(string name, Func<DbReportJobInformationModel, object> getField)
+            {
+                m_name = name;
+                m_getField = getField;
+            }
+
+            /// <summary>
+            /// The name of the section in the stored text.
+            /// </summary>
+            public string Name
+            {
+                get { return m_name; }
+            }
+
+            /// <summary>
+            /// Gets the field object that is serialized from or deserialized into.
+            /// </summary>
+            /// <param name="model">The model that owns the field.</param>
+            /// <returns>The field object of the model.</returns>
+            public object GetField(DbReportJobInformationModel model)
+            {
+                return m_getField(model);
+            }
+        }
     }
 }
